A subregion can be read only in isolation: its name, place requirement, surname format, exclusion and receive limit say nothing about the country it lies in. Screens that need the combined answer have to join the two entries themselves, and can easily forget one side, for example showing a receive limit looser than the country's. A subregion should be able to give each of these answers together with its country, and a country should be able to narrow a set of subregions to the ones a customer may choose, in name order. Existing values and stored data must stay as they are.

The type describes a country and a subregion alike, so a full destination is usually two instances: the country entry and the entry for the state or province inside it. The header comment already acknowledges this for one setting, since it says that Person.BuildTransferConstraints reads Constraints from both entries and merges them. The other settings get no such treatment here. DisplayName looks at LocalName and EnglishName of its own instance only, and ReceiveMaxAmount is a plain nullable value carried by one entry.

The result is that the joining rule lives wherever someone happens to need it. I know that the receiver editing screen builds its text as the state's DisplayName, a comma and the rest, and that the receive money screen takes the limit from the state entry and compares it with an account default. Each is reasonable alone, but nothing in this class says how a country's value and a subregion's value are meant to combine, so the next screen has to decide again.

I want the rule to sit beside the setting it concerns. Each combined answer becomes a method that takes the country as its argument and shares the suffix Within, so that GetReceiveMaxAmountWithin follows ReceiveMaxAmount and IsExcludedWithin follows IsExcluded. The alternative is a reference from the subregion to its country, which would make the calls shorter. I decide against it because this type is filled by a serializer through attributes such as max_receive_amount, and a new settable property of the same type could probably find its way into the stored form or hold a stale country. A method leaves no state behind.

The settings do not all combine the same way, which is the main reason to write the rules down. A surname format is a preference, so the more specific entry wins: the subregion's DefaultSurnameFormat if present, otherwise the country's. I keep the result nullable and do not pick a final default here, because the code that reads the country's format today already supplies its own default for a missing value, and two places choosing one could drift apart.

A place requirement and an exclusion are restrictions, so either entry is enough to impose them. If the country demands a place, a subregion that does not mention it should not cancel the demand. For exclusion I compare with true on both sides, so a missing value counts as not excluded, which matches how the country selection screen treats it. An explicit false on a subregion does not reopen an excluded country. That is a deliberate choice: a country that is not offered cannot sensibly be entered through one of its states.

The receive limit is a restriction too, but with a number, so the lower one applies. Suppose the country entry has a limit of 3000 and the subregion has 5000. Today the only thing to read from the subregion is 5000, and a caller that stops there promises too much. With the country passed in, the answer is 3000. With 3000 on the country and nothing on the subregion, the subregion's own value is null today, while the combined answer is again 3000. If neither has a limit the result stays null, and a limit of zero counts as a real limit, not as a missing one.

That comparison assumes both amounts are in the same currency. The property carries a bare decimal with no currency beside it, so I take them to be comparable, but this still has to be checked against the data the service sends before a screen relies on it. The account default stays outside the method, since it belongs to the customer and not to the region, and the caller can still take the minimum of the two afterwards.

For the name, the combined form is the subregion, a comma with a space, and the country. Take a subregion with a LocalName of two spaces and an EnglishName of Jalisco, and a country whose LocalName is México. DisplayName gives Jalisco today and continues to, while the new method gives Jalisco, México. It builds on DisplayName on both sides, so the existing fallback from a blank local name applies to each part. When one part is blank the separator must disappear with it, otherwise a nameless subregion would read as a comma followed by the country.

Every method accepts null for the country and then answers from the instance alone. That is not a defensive habit but a real case: a country entry is itself of this type, and a destination without subregions has nothing above it. Passing a country to itself would repeat its name, so null is the right argument there.

With the exclusion rule in place, the country can also produce the list a picker needs. GetSelectableSubregions walks the given entries, keeps those not excluded within this country, and sorts the copy with SortRegion, whose signature already fits List.Sort. It returns a new list and so leaves the caller's collection in its received order. If the country itself is excluded the result is empty, which follows directly from the rule. The sort is by Name and not by display name, to agree with the comparison that exists; entries whose names differ only in case compare equal, and their relative order is not guaranteed.

Nothing existing changes meaning. The attributes and the properties under them stay put, SortRegion compares as before, and the additions are methods, which carry no serialization attributes. The header comment gains a sentence so that a reader learns where the combined answers are, and the generic collections namespace has to be imported for the list. Moving the screens over to these methods is separate work.

Tests should pin down the rules where they differ: the lower limit winning in both directions, a limit on only one side, and null when there is none; a subregion's surname format beating the country's; an explicit false not lifting a country's exclusion; the name with either part blank and with no country. For the list, a mix of excluded and allowed entries given out of order should come back filtered and sorted, with the source collection untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes a country or subregion that money can be sent to, extending RegionDetail with display
  * names, flags and optional transfer limits. Person.BuildTransferConstraints reads Constraints
- * from the country and region entries of this type and merges them with the place's limits.
+ * from the country and region entries of this type and merges them with the place's limits. The
+ * methods ending in Within combine the other settings of a subregion with those of its country.
  */
 using System;
+using System.Collections.Generic;
 using Bank.Online.Geography;
 using Enterprise.Serialization;
 
@@ -28,6 +30,18 @@
         public string DisplayName
         {
             get{ return string.IsNullOrWhiteSpace( LocalName ) ? EnglishName : LocalName; }
+        }
+
+        /// <summary>
+        /// Gives "subregion, country", or only the part that has a name when the other is blank.
+        /// Pass null when there is no enclosing country.
+        /// </summary>
+        public string GetDisplayNameWithin( DestinationRegion country )
+        {
+            if( country == null || string.IsNullOrWhiteSpace( country.DisplayName ) )
+                return DisplayName;
+
+            return string.IsNullOrWhiteSpace( DisplayName ) ? country.DisplayName : DisplayName + ", " + country.DisplayName;
         }
 
         [DataAttribute( "local_name", DataSetType.Csv )]
@@ -58,6 +72,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when either this region or the given country, which may be null, requires a place.
+        /// </summary>
+        public bool RequiresPlaceWithin( DestinationRegion country )
+        {
+            return RequiresPlace || ( country != null && country.RequiresPlace );
+        }
+
         [DataAttribute( "allow_currency_fixation", DataSetType.Csv )]
         public bool SupportsCurrencyFixation
         {
@@ -70,6 +92,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Prefers this region's own format over the country's; null when neither has one.
+        /// </summary>
+        public SurnameFormat? GetSurnameFormatWithin( DestinationRegion country )
+        {
+            return DefaultSurnameFormat ?? ( country == null ? null : country.DefaultSurnameFormat );
         }
 
         [DataProperty( "constraints", DataSetType.Csv, DataSetType.Xml, Order = 99 )]
@@ -89,11 +119,32 @@
             set;
         }
 
+        /// <summary>
+        /// True when this region or the given country is excluded. An explicit false here does not
+        /// lift the exclusion of the country.
+        /// </summary>
+        public bool IsExcludedWithin( DestinationRegion country )
+        {
+            return IsExcluded == true || ( country != null && country.IsExcluded == true );
+        }
+
         [DataAttribute( "max_receive_amount", DataSetType.Csv )]
         public decimal? ReceiveMaxAmount
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The lower of this region's limit and the country's. A missing limit does not restrict,
+        /// so the result is null only when neither has one.
+        /// </summary>
+        public decimal? GetReceiveMaxAmountWithin( DestinationRegion country )
+        {
+            if( country == null || !country.ReceiveMaxAmount.HasValue )
+                return ReceiveMaxAmount;
+
+            return Math.Min( ReceiveMaxAmount ?? decimal.MaxValue, country.ReceiveMaxAmount.Value );
         }
 
         /// <summary>
@@ -105,5 +156,23 @@
         {
             return String.Compare( left.Name, right.Name, StringComparison.OrdinalIgnoreCase );
         }
+
+        /// <summary>
+        /// Treats this region as the country of the given subregions and returns a new list of
+        /// those that are not excluded, ordered by SortRegion.
+        /// </summary>
+        public List<DestinationRegion> GetSelectableSubregions( IEnumerable<DestinationRegion> subregions )
+        {
+            var selectable = new List<DestinationRegion>();
+
+            foreach( var subregion in subregions )
+            {
+                if( !subregion.IsExcludedWithin( this ) )
+                    selectable.Add( subregion );
+            }
+
+            selectable.Sort( SortRegion );
+            return selectable;
+        }
     }
 }
